The quad integer editor treats repeated values in two different ways, and neither can be adjusted. A set of four entries is shortened when later entries repeat earlier ones, so someone who wants all four sides spelled out cannot keep them. A BorderSize or Padding, by contrast, is always written with all four sides, even when they are equal. Let whoever sets up the editor choose between no shortening at all, today's behaviour, and shortening in both places. Today's behaviour must stay the default, and the choice must carry over when one editor's settings are assigned to another.

The editor has two paths that lead to a delimited set of four numbers. One is CorrectNewValues, which receives a list of entries and drops the ones that repeat earlier ones. The other is ConvertEditValueToString, which turns a BorderSize or a Padding into text by interpolating the four sides with ValuesDelimiter between them. The first always shortens and the second never does, and nothing on the repository item lets a form change either.

With delimiter ';' the mismatch is easy to see. An edit value of new Padding(5) comes out as '5;5;5;5', because the interpolation writes every side unconditionally. The entries '5', '5', '5', '5' passed to CorrectNewValues are cut down to the first one. So the same four sides have a long form or a short form depending only on which path they take. Both forms are legitimate, and which one suits a given form is a matter of presentation.

I want one setting, because it is really one question: where may repeated sides be left out? The useful answers are nowhere, in new entries only, and in both places. Two booleans would also allow the fourth combination, where sides coming from a Padding are shortened but new entries are not. That is the present inconsistency turned upside down, and I see no use for it. A three-valued enum, QuadValuesShortening with Never, NewValues and Always, says exactly what is supported.

NewValues has to be the default, since it describes what happens today. The backing field gets it through an initialiser and not in the constructor body. In C# field initialisers run before the base constructor, so if the base class happens to call one of these overrides while it is being built, it already finds the right mode. An assignment in the constructor body would come too late for that, and the zero value, Never, would be in force.

The reduction rule itself should exist once. I keep its body as it is and give it a private static home, ReduceEntries, while CorrectNewValues becomes a small gate that calls it unless the mode is Never. Writing a second version of the rule for the typed values would be the obvious shortcut, but two copies would sooner or later disagree about a case such as '1;2;3;2', and then the Always mode would be inconsistent in a new way.

I also considered having the conversion call CorrectNewValues directly, as the gate would let it through under Always. I prefer not to. CorrectNewValues is a virtual hook for new entries, and a derived class may well override it for reasons that have nothing to do with how a Padding is written. Calling the static rule keeps the two paths independent apart from the setting they share.

For the typed values I add JoinSides, which takes the four sides in the order top, right, bottom, left. It formats each one to a string, runs ReduceEntries under Always, removes the nulls that the rule leaves behind, and joins the rest with the delimiter. Its parameters are object because the helper only needs text from them, and that avoids assuming anything about the member types of BorderSize. Interpolating a boxed number gives the same text as interpolating it directly, so the unshortened output is still the four sides with the delimiter between them.

Removing nulls is only safe if they are always at the end; a gap in the middle would shift a later side into the wrong position. The rule keeps the first one, two or three entries or leaves the list alone, so what remains is always a prefix. Empty strings are a different matter from nulls, but they do not arise for a Padding, whose four sides are integers and always format to at least one digit.

Some values make this concrete. new Padding(2, 1, 2, 1) takes left, top, right, bottom, so its text is '1;2;1;2' today and stays so under Never and NewValues; under Always it becomes '1;2'. new Padding(5) becomes '5' under Always. new Padding(1, 2, 3, 4) gives '2;3;4;1' in every mode, because no side repeats its opposite one. In the other path, the entries '1', '2', '1', '2' still end as '1', '2' and two nulls by default, and under Never all four are left as they were.

The short text is safe only if whatever reads it expands missing sides in the usual way, with the bottom taken from the top and the left from the right. That is probably the case already, because the shortened entries rely on the same reading. One detail still has to be checked: the base class may treat a non-string result of fewer than four entries specially. The conversion already returns a single number for an int edit value with aIsString false, so the one-entry form is not new, but the two- and three-entry forms from a Padding are.

The property belongs on the repository item, next to NumberOfValues. WebQuadIntegerEdit exposes its Properties as this very type, so code that holds the editor can reach the setting without anything new there. The property carries a DefaultValue attribute so that the designer does not write the default into every form, and the setter calls OnPropertiesChanged only when the mode really changes, as is usual for DevExpress repository items.

Assign needs attention, because repository items are copied in ordinary use, for instance when an editor is created for in-place editing. At present it casts the argument to a local called source and then only calls base.Assign, which cannot know about a setting declared here. Without one more line the copy would silently fall back to the default. I copy the field directly after base.Assign, inside the open update, so that EndUpdate does the notifying and the setter does not add a notification of its own.

There is one limit I accept. Changing the mode does not rewrite entries that have already been reduced: once '1;1;1;1' has become '1', the editor has no record that all four were entered. Text built from a BorderSize or Padding depends on when the base class next asks for the conversion, and I expect that callers will set the mode while configuring the editor, before giving it a value. An int or string edit value is not touched by the setting in ConvertEditValueToString, since there are no four sides to shorten there.

Tests should pin the default first: a fresh item reports NewValues, writes new Padding(5) as '5;5;5;5', and still reduces four equal entries to one. Under Always I would check a uniform Padding, one with equal opposite sides, one where only left and right agree, such as top 1, right 2, bottom 3, left 2 giving '1;2;3', and one with four different sides. A near miss is worth having too: top 1, right 1, bottom 1, left 2 must keep all four. Under Never the entry list must come back unchanged, and a last test should assign an item set to Always to a fresh one and read the mode back.

@@ -1,9 +1,11 @@
 /*
  * Describes the four-value integer editor, whose values run Top, Right, Bottom, Left, as
  * ConvertEditValueToString writes BorderSize and Padding. It registers WebQuadIntegerEdit in the
- * editor registry and offers masks for one to four values. When later entries repeat earlier ones,
- * it shortens a set of four entries. It overrides the same RepositoryItemWebMultipleIntegerEdit
- * members as the pair editor, with a longer mask rule and reduction rule.
+ * editor registry and offers masks for one to four values. ValuesShortening says where a set of
+ * four is shortened when later entries repeat earlier ones: nowhere, in new entries only (the
+ * default), or also in the text written for BorderSize and Padding. The class overrides the same
+ * RepositoryItemWebMultipleIntegerEdit members as the pair editor, with a longer mask rule and
+ * reduction rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 namespace EasyWeb.Client.Standard.Editors.ImageFilterItem.EditorWorkTab.CommonControls
 {
     /// <summary>
+    /// Says where RepositoryItemWebQuadIntegerEdit leaves out values that repeat earlier ones.
+    /// </summary>
+    public enum QuadValuesShortening
+    {
+        /// <summary>
+        /// Nothing is shortened. New entries stay as they are, and BorderSize and Padding are
+        /// written with all four sides.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// New entries are shortened, while BorderSize and Padding are written with all four
+        /// sides. This is the default.
+        /// </summary>
+        NewValues,
+
+        /// <summary>
+        /// New entries are shortened, and so is the text written for BorderSize and Padding.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// The attribute names RegisterWebQuadIntegerEdit by string, so the two must change together.
     /// </summary>
     [ToolboxItem(false), UserRepositoryItem("RegisterWebQuadIntegerEdit")]
@@ -34,6 +59,12 @@
         public const string EditorName = "WebQuadIntegerEdit";
 
         /// <summary>
+        /// Set by an initializer, which runs before the base constructor, so overrides called
+        /// from there already see the default mode.
+        /// </summary>
+        private QuadValuesShortening _valuesShortening = QuadValuesShortening.NewValues;
+
+        /// <summary>
         /// Number of supported values of current editor
         /// </summary>
         public override int NumberOfValues
@@ -41,6 +72,25 @@
             // Fixed at 4. An edit value with more entries makes WebMultipleIntegerEdit throw
             // NotSupportedException.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Where values that repeat earlier ones are left out. Entries that have already been
+        /// shortened are not restored when the mode changes, so set it before the edit value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies where values that repeat earlier ones are left out.")]
+        [DefaultValue(QuadValuesShortening.NewValues)]
+        public QuadValuesShortening ValuesShortening
+        {
+            get { return _valuesShortening; }
+            set
+            {
+                if (_valuesShortening == value)
+                    return;
+                _valuesShortening = value;
+                OnPropertiesChanged();
+            }
         }
 
         #region Constructors
@@ -100,10 +150,39 @@
         }
 
         /// <summary>
+        /// Shortens new entries by ReduceEntries, unless ValuesShortening is Never. In that case
+        /// the list is left untouched.
+        /// </summary>
+        protected override void CorrectNewValues(List<string> aNewValues)
+        {
+            if (ValuesShortening != QuadValuesShortening.Never)
+                ReduceEntries(aNewValues);
+        }
+
+        /// <summary>
+        /// Writes four sides in the order Top, Right, Bottom, Left. All four are written unless
+        /// ValuesShortening is Always. Then sides 1, 2, 1, 2 give '1;2' with delimiter ';'.
+        /// </summary>
+        private string JoinSides(object aTop, object aRight, object aBottom, object aLeft)
+        {
+            var sides = new List<string>() { $"{aTop}", $"{aRight}", $"{aBottom}", $"{aLeft}" };
+            if (ValuesShortening == QuadValuesShortening.Always)
+            {
+                ReduceEntries(sides);
+                // Dropped entries are always the last ones, so removing them moves no other side.
+                sides.RemoveAll(side => side == null);
+            }
+            return string.Join($"{ValuesDelimiter}", sides);
+        }
+
+        /// <summary>
+        /// Sets trailing entries that repeat earlier ones to null. '1;1;1;1' keeps the first
+        /// entry, '1;2;1;2' the first two and '1;2;3;2' the first three, while '1;1;1;2' keeps
+        /// all four.
         /// All four entries must exist. Entry 0 is read whenever the method runs, and entry 1 only
         /// when entry 0 is non-empty, so those must not be null.
         /// </summary>
-        protected override void CorrectNewValues(List<string> aNewValues)
+        private static void ReduceEntries(List<string> aNewValues)
         {
             // 1;1;1;1
             // 1;2;1;2
@@ -157,6 +236,8 @@
             try
             {
                 base.Assign(item);
+                // The field is set directly, because EndUpdate reports the change.
+                _valuesShortening = source.ValuesShortening;
             }
             finally
             {
@@ -178,16 +259,16 @@
             }
             if (aValue is BorderSize edge)
             {
-                // BorderSize is written Top, Right, Bottom, Left.
-                var value = $@"{edge.Top}{ValuesDelimiter}{edge.Right}{ValuesDelimiter}{edge.Bottom}{ValuesDelimiter}{edge.Left}";
-                return value;
+                // BorderSize is written Top, Right, Bottom, Left. JoinSides leaves out repeated
+                // sides when ValuesShortening is Always.
+                return JoinSides(edge.Top, edge.Right, edge.Bottom, edge.Left);
             }
             if (aValue is Padding padding)
             {
                 // Padding uses the same order. new Padding(1, 2, 3, 4), which takes left, top,
-                // right, bottom, gives '2;3;4;1' with delimiter ';'.
-                var value = $@"{padding.Top}{ValuesDelimiter}{padding.Right}{ValuesDelimiter}{padding.Bottom}{ValuesDelimiter}{padding.Left}";
-                return value;
+                // right, bottom, gives '2;3;4;1' with delimiter ';'. new Padding(5) gives
+                // '5;5;5;5', or '5' when ValuesShortening is Always.
+                return JoinSides(padding.Top, padding.Right, padding.Bottom, padding.Left);
             }
             // Every other type, such as Point or Size, lands here, with its full name in the
             // message.
